When there are more challenges than the attract screen has room for, every visit offers the same leading ones and the rest never get a turn as real cards. Designers should be able to opt in to having successive visits work through all challenges; by default nothing changes.

Each time the attract screen starts up, it copies ChallengeCardPrefabs into a list in its given order and reads targetCount from the layout's limit. The comment below that copy says any prefabs that do not fit as real cards are only counted. Nothing in these lines varies the order between visits, so the same prefabs always sit beyond the limit. The cards are probably built from the front of this list, which makes the tail unreachable on this screen.

I rotate the copied list and remember where the next visit starts. A shuffle would also vary the cards, but it could leave a challenge out for many visits in a row, whereas rotation guarantees each one a turn. Rotating the list up front also means whatever reads it later needs no index arithmetic of its own. The behaviour sits behind a serialized bool that defaults to false, so existing scenes keep the given order until someone ticks it. The position is a plain field, as m_isFirstAttract is, so it lasts as long as this state object does and is not saved.

Take 12 prefabs and a limit of 8. Today every visit has indices 0 to 7 in front. With the option on, the first visit still has 0 to 7 in front and stores 8. The second leads with 8 to 11 followed by 0 to 3 and stores 4; the third leads with 4 to 11 and stores 0. With 5 prefabs and the same limit everything fits, so the order is left alone and the stored position does not move.

The stored position is wrapped against the current count before use, so a prefab list that shrinks between visits cannot push it past the end. Rotation keeps the number of entries, so the count of prefabs that do not fit is still 4 in the first example. GameState_Start enters this state by type and needs no change. A test should pin down the three-visit cycle, the untouched order when all prefabs fit, and the untouched order with the option off.

@@ -21,6 +21,17 @@
     [SerializeField] SoundSet m_music;
 
     [SerializeField] AttractCardContainerController m_cardController;
+
+    /// <summary>
+    /// When set, each visit continues through the challenges where the last one stopped, so those
+    /// beyond the layout's limit get their turn as real cards.
+    /// </summary>
+    [SerializeField] bool m_rotateChallengeCards = false;
+
+    /// <summary>
+    /// Index of the challenge prefab that leads the next visit when rotation is on.
+    /// </summary>
+    private int m_firstCardIndex = 0;
 
     /// <summary>
     /// Cleared by the first Startup run, so only that run builds its cards in one frame and posts
@@ -50,6 +61,16 @@
         int targetCount = layout.Limit;
 
         List<ChallengeCard> challengeCardPrefabs = ChallengeManager.Instance.ChallengeCardPrefabs.ToList();
+
+        // Rotation only matters when some prefabs do not fit. With 12 prefabs and a limit of 8 the
+        // visits start at 0, 8, 4 and then 0 again.
+        if (m_rotateChallengeCards && challengeCardPrefabs.Count > targetCount)
+        {
+            int first = m_firstCardIndex % challengeCardPrefabs.Count;
+            m_firstCardIndex = (first + targetCount) % challengeCardPrefabs.Count;
+
+            challengeCardPrefabs = challengeCardPrefabs.Skip(first).Concat(challengeCardPrefabs.Take(first)).ToList();
+        }
 
         // Counts the challenge prefabs that will not fit as real cards, floored at zero. With 12
         // prefabs and a limit of 8 this gives 4, which goes to SetFakeCardCount; with 5 prefabs it
